A skill level's explanation is one fixed string, so any cooldown, mana cost or percentage it mentions is typed by hand and goes stale when that level is rebalanced. Explanation text should be able to refer to the level's own numbers and be readable with the current values filled in. The authored text must stay available unchanged, and explanations that refer to nothing must read exactly as today.

Today `_explain` is a plain public string with nothing tying it to the numbers of the same level. The detail panel passes it straight to its label with `SetText(data._explain)`, so whatever the author typed is what the player reads. If the text says a skill has a cooldown of 3 and `_coolTime` later becomes 4, the two disagree silently. This class is the natural place to close that gap, because the text and the values it describes belong to the same object.

I want a method, `GetExplainText`, that returns the explanation with named markers replaced by this level's values. Rewriting `_explain` in place is the tempting shortcut, but it would destroy the authored text: the markers would be gone after the first fill, and anything that saves the field would probably store the filled numbers. Turning `_explain` into a property that fills itself has the same problem for every reader. So the field stays raw and the filled text is a separate thing to ask for. The detail panel keeps showing raw text until it calls the new method, which is a follow-up outside this class.

For the markers I prefer names over positional `string.Format` arguments. `{0}` tells an author nothing, and `string.Format` throws on a stray brace in prose. Plain `Replace` calls leave anything unrecognised alone, so a misspelt marker shows up on screen instead of breaking the panel. The tool scene already writes attributes called `SkillValue3`, `ApplyStatusValue` and `ConnectionTurn`, so using the field names without the underscore and with a capital matches words authors probably know. Inserted values are formatted numbers and contain no braces, so the order of replacement does not matter.

Take an explanation of `Deals {PAtkPercent}% damage, cooldown {CoolTime}` on a level with `_pAtkPercent` 150 and `_coolTime` 3. Under the present lines a reader of `_explain` gets those braces literally. With the method the result is `Deals 150% damage, cooldown 3`, and raising `_coolTime` to 4 changes the ending to `cooldown 4` on the next call. `Hits {Foo}` comes back as `Hits {Foo}`, and text without markers comes back as written.

`_explain` has no initialiser, so it can be null before `Reset` sets it to `string.Empty`; the method returns an empty string in both cases. Values go through plain `ToString()`, so a `_skillValue1` of 1.5 reads `1.5` where the culture uses a dot, and a fraction meant as a percentage is not scaled for the author. A test should pin each of the ten markers to its own field, a marker used twice, an unknown marker, null and empty text, and that `_explain` still holds its markers after the call. Whether any existing explanation already contains one of these exact markers still has to be checked, though it only matters once a screen switches to the filled text.

@@ -35,7 +35,11 @@
 	public int				_cameraShakingTime;											// 카메라 흔들기 시간
 	public ActionEventMessage _activeSkillMessage;										// 스킬 사용시 트리거 메시지
 
-	public string			_explain;
+	/// <summary>
+	/// The explanation as authored. It may hold markers such as {CoolTime}; read it through
+	/// GetExplainText to get them filled in with this level's numbers.
+	/// </summary>
+	public string			_explain;													// 스킬 설명 원문
 
 	// 생성자.
 	public SkillLevelData()
@@ -77,6 +81,33 @@
 		_explain			= string.Empty;
 	}
 	
+	// 수치가 적용된 스킬 설명.
+	/// <summary>
+	/// Returns the explanation with its markers replaced by the current values of this level.
+	/// A marker is the field name without the underscore, capitalized and in braces: {UseMana}.
+	/// Unknown markers are left as written, and _explain itself is not changed.
+	/// </summary>
+	public string GetExplainText()
+	{
+		// _explain has no initial value, so it can still be null here.
+		if (string.IsNullOrEmpty(_explain))
+			return string.Empty;
+
+		string text = _explain;
+		text = text.Replace("{CoolTime}", _coolTime.ToString());
+		text = text.Replace("{UseMana}", _useMana.ToString());
+		text = text.Replace("{PAtkPercent}", _pAtkPercent.ToString());
+		text = text.Replace("{MAtkPercent}", _mAtkPercent.ToString());
+		text = text.Replace("{ApplyStatusValue}", _applyStatusValue.ToString());
+		text = text.Replace("{ConnectionTurn}", _connectionTurn.ToString());
+		text = text.Replace("{SkillValue1}", _skillValue1.ToString());
+		text = text.Replace("{SkillValue2}", _skillValue2.ToString());
+		text = text.Replace("{SkillValue3}", _skillValue3.ToString());
+		text = text.Replace("{SkillValue4}", _skillValue4.ToString());
+
+		return text;
+	}
+
 	// Data 카피.
 	public void CopyData(SkillLevelData data)
 	{
